The chest name field gives no feedback while typing. It silently stops accepting characters once the name reaches 32, so a player cannot tell how close they are to that cut. Nothing shows whether the text in the field has been saved to the chest or is still a pending edit that only goes out when editing ends.

The chest window should show, beside the name field, how many of the 32 characters are used. That readout should also make it clear when the field holds an unsaved change, and when the name has reached the limit.

The name input in the identity card is built with a hard character limit of 32. The comment next to it says this matches the cut that RPC_Set applies on the owner's side. Typing past that point simply does nothing. The field has an onEndEdit listener that calls Commit and no other listener, and nothing else in the window reacts to the field's text. The player gets no sign that they are near the limit, or that they have hit it.

The other gap is about state. Commit runs only when editing ends. It trims the field text and compares it against _sentName, the name last loaded in Show or last sent, and it sends only when they differ. Until then, whatever is in the field is purely local. The window looks the same whether the field matches what the chest holds or carries an unsent change. Both facts belong next to the field: how much of the allowance is used, and whether the text is still pending.

I want one small readout to the right of the input that reads "used/limit" and changes colour. It is dim when the field matches what was last sent. It is gold when the trimmed text differs from _sentName, which is exactly the condition under which Commit would send. It turns a warm red once the raw length reaches the limit. The limit gets a named constant, NameLimit, and the field's characterLimit is set from it. The number in the readout and the cut in the field then cannot drift apart. The RPC_Set comment stays, since its statement about 32 is still true.

For layout, the field currently spans iw - 32, where iw is 401, so it is 369 wide starting at x 16. Rather than squeezing a line of text between the field (y 60 to 100) and the separator at y 114, I shrink the field by the counter's width plus an 8-unit gap. With a CountWidth of 56, the field is 305 wide and ends at x 321. The counter then sits at x 401 - 16 - 56 = 329 and runs to 385, which is the same right edge the field had before. It shares the field's y of 60 and height of 40. It uses TMPro.TextAlignmentOptions.Right, which the footer credits already use, so the digits hug the card's inner edge and are centred vertically against the field.

Keeping it current needs care in a few spots, because the field is often written without events. The counter redraws from an onValueChanged listener, which covers every keystroke. Show fills the field with SetTextWithoutNotify precisely so an unedited Commit stays a no-op. That call raises no change event, so Show has to call the redraw itself after filling the field. Otherwise the counter would still show the previous chest's length. Commit also calls SetTextWithoutNotify(_sentName) when the chest may not be used, so it needs a redraw on that path too. After a successful send, _sentName becomes the trimmed text. The colour must then fall back from gold to dim even though the field text has not changed, so Commit redraws once more after it deactivates the field.

Forget drops the window, field, chest and swatch references so the next Show rebuilds against a new world. The new text component is one of those references and must be nulled with the others. The doc comment on Forget lists what it leaves alone (_title, _machines and _noneOutline), and that stays true. The redraw method also returns early if either the counter or the field is null, so a stray call before the first Build or after Forget is harmless.

The colour decision mirrors Commit exactly. It compares raw.Trim() against _sentName with plain string inequality, the same test Commit uses, so gold means "ending the edit now would send something". I deliberately do not treat a null _sentName as empty. If I did, the counter could claim "saved" in a case where Commit would still send. CustomName is probably never null, but matching Commit's test keeps the readout honest either way.

The number itself counts the untrimmed text. characterLimit applies to the raw text, not the trimmed one, so the readout has to count what the field counts to show how close the hard stop is. Trailing spaces therefore count toward the number. They do not turn the colour gold on their own, because trimming removes them before the comparison, and Commit would not send them either.

When the length is at the limit and the text is also unsaved, red wins. The limit is the more urgent message: the next keystroke will be lost. Unsaved state is still signalled once the user deletes a character. I considered a separate "unsaved" caption, but that needs a new language key the rest of the mod does not have. A colour on an existing number gets the point across without touching localisation.

A worked example: open a chest named "Ore chest". Today the field shows the name and nothing else. With the change, Show fills the field, redraws, and the counter reads "9/32" in the dim text colour, since "Ore chest" equals _sentName. Typing " 2" fires onValueChanged twice. The counter reads "11/32" in gold, because "Ore chest 2" differs from _sentName. Pressing Return or clicking away runs Commit, which sets _sentName to "Ore chest 2", sends the name and redraws, so the counter stays "11/32" but turns dim. Typing 32 characters shows "32/32" in red, and a 33rd keystroke leaves it there because the field refuses it.

A second case is a chest the player may not use. They type "abc" over an empty name, and the counter reads "3/32" in gold. Ending the edit makes Commit see that CanUseChest fails. It puts the last sent name back with SetTextWithoutNotify, and the explicit redraw brings the counter back to "0/32" dim instead of a stale "3/32" gold.

Nothing visible to callers changes. Show, Hide, Commit, Refresh, Forget and IsTyping keep their signatures and effects, and the name still travels through ChestTracker.Send under KeyName exactly as before. The field is narrower, but it still caps at 32. Refresh is not involved, because it never touches the name field.

A test should pin down the three colour states and the two event-free paths. After Show with a known CustomName, the counter text equals that name's length over 32 and is dim. After a simulated value change, the colour is gold only when the trimmed text differs. After the CanUseChest rejection in Commit, the counter matches the restored name. After Forget followed by Show, the counter belongs to the rebuilt window and not the destroyed one.

@@ -31,6 +31,11 @@
         private static TMPro.TextMeshProUGUI _machines;
         private static TMPro.TMP_InputField _name;
         /// <summary>
+        /// Sits to the right of the name field and reads "used/limit". Its colour also tells
+        /// whether the field holds an edit that has not been sent yet, or has reached the limit.
+        /// </summary>
+        private static TMPro.TextMeshProUGUI _nameCount;
+        /// <summary>
         /// One outline per palette index, in palette order, so ShowSelected can switch on the one
         /// at the chest's ColorIndex.
         /// </summary>
@@ -50,6 +55,16 @@
         /// Eight a row, so the sixteen presets fill two rows, at y 154 and 202.
         /// </summary>
         private const int PerRow = 8;
+        /// <summary>
+        /// Longest name the field accepts. The counter shows the used length against it.
+        /// </summary>
+        private const int NameLimit = 32;
+        /// <summary>
+        /// Width kept free on the right of the name field for the counter.
+        /// </summary>
+        private const float CountWidth = 56f;
+        // Counter colour once the field is full, so the next keystroke is known to be dropped.
+        private static readonly Color LimitColor = new Color(0.95f, 0.45f, 0.30f, 1f);
 
         // True while the chest name is being typed.
         internal static bool IsTyping
@@ -68,6 +83,7 @@
             // menu build itself again for the next world.
             _window = null;
             _name = null;
+            _nameCount = null;
             _chest = null;
             Outlines.Clear();
             SwatchRoots.Clear();
@@ -83,8 +99,10 @@
             MenuHost.Place(_window);
             // _sentName is set first and the field is filled without raising its change events, so
             // an unedited Commit is a no-op.
+            // Because no change event fires, the counter is redrawn by hand for the new chest.
             _sentName = chest.CustomName;
             _name.SetTextWithoutNotify(_sentName);
+            UpdateCount();
             Refresh();
         }
 
@@ -113,6 +131,8 @@
             if (!LinkController.CanUseChest(_chest, true))
             {
                 _name.SetTextWithoutNotify(_sentName);
+                // The restored text raised no change event, so the counter is brought back by hand.
+                UpdateCount();
                 return;
             }
             // Updated before the send, so ending the edit again with the same text sends nothing
@@ -122,6 +142,29 @@
             // Clearing the UI selection and deactivating the field ends typing after a saved edit.
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
             _name.DeactivateInputField();
+            // The text is unchanged but now matches _sentName, so the counter drops back to dim.
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Redraws the counter beside the name field from the field's current text. The number
+        /// counts the raw text, as characterLimit does. The colour is the limit colour when the
+        /// field is full, gold when the trimmed text differs from _sentName (the same test Commit
+        /// uses, so gold means ending the edit would send), and dim otherwise.
+        /// </summary>
+        private static void UpdateCount()
+        {
+            // Does nothing before the first Build and after Forget, when there is no counter.
+            if (_nameCount == null || _name == null) return;
+            string raw = _name.text ?? string.Empty;
+            _nameCount.text = raw.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "/" + NameLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Color col;
+            // A full field is the more urgent message, so it wins over an unsaved edit.
+            if (raw.Length >= NameLimit) col = LimitColor;
+            else if (raw.Trim() != _sentName) col = UiKit.Gold;
+            else col = UiKit.TextDim;
+            _nameCount.color = col;
         }
 
         /// <summary>
@@ -145,11 +188,17 @@
             // ---- identity
             RectTransform card = MenuHost.Card(root, "Identity", new Vector2(20, 80), new Vector2(404, 330), Lang.Get("chest_name"));
             float iw = 401f;
-            _name = UiKit.NewInputField("Name", card, new Vector2(16, 60), new Vector2(iw - 32, 40),
+            // The field leaves CountWidth plus an 8-unit gap on its right for the counter, which
+            // keeps the field's old right edge at iw - 16.
+            _name = UiKit.NewInputField("Name", card, new Vector2(16, 60), new Vector2(iw - 32 - CountWidth - 8f, 40),
                 Lang.Get("chest_name_placeholder"), TMPro.TMP_InputField.ContentType.Standard, 17);
             // Matches the 32-character cut that RPC_Set applies on the owner's side.
-            _name.characterLimit = 32;
+            _name.characterLimit = NameLimit;
             _name.onEndEdit.AddListener(delegate { Commit(); });
+            // Every keystroke redraws the counter, so its number and colour follow the typing.
+            _name.onValueChanged.AddListener(delegate { UpdateCount(); });
+            _nameCount = UiKit.NewText("NameCount", card, new Vector2(iw - 16f - CountWidth, 60f), new Vector2(CountWidth, 40f),
+                string.Empty, 14f, UiKit.TextDim, TMPro.TextAlignmentOptions.Right, false);
             MenuHost.Separator(card, 114f, iw);
             MenuHost.Heading(card, "ColorTitle", 122f, iw, Lang.Get("chest_color"));
 
